Saved level progress is tied to the profile name, because each level save is stored as user_level.xml. If a profile is renamed, every save stays under the old name. The renamed profile then starts with no progress, and the old files are left behind. I want a way to carry a profile's level saves over to a new name. It should not overwrite saves that already exist under that name, and it should report how much was carried over. The list of per-user levels is also copied by hand into several places, and this work should not add another copy.

Every per-user level save in this class uses one name pattern. ProjectUserDetails_Loader_LoadCurrentUserSavedGameLocationFile and ProjectUserDetails_Loader_SaveCurrentUserSavedGameLocationFile both build persistentDataPath + "/" + user + "_" + level + ".xml". ResetCurrentUserProfile and ClearProjectOfUnusedProfiles build the same string inline when they delete those files. The user's name is part of the file name, so the saves follow the name and not the profile. Changing the name orphans them.

The profile list is managed elsewhere. ProfilePannelManager calls ProjectUserDetails_Loader_UpdateDatabase with the new profile names and calls ClearProjectOfUnusedProfiles with the text of a profile label. Nothing in this class can move a profile's level files from one name to another. A caller that renames a profile therefore has two choices today. It can give up the progress, or it can rebuild the path format itself in another file and keep it in step with this one.

Here is a concrete case. Profile P1 has played C01L00, so P1_C01L00.xml exists. After a rename to P2, loading C01L00 for the current user asks for P2_C01L00.xml, which does not exist. The loader probably returns empty or fails, and P1_C01L00.xml stays on disk with nothing pointing at it. With the new helper, a call that renames P1 to P2 moves P1_C01L00.xml to P2_C01L00.xml and returns 1. The next load finds the file under the new name.

The new method needs to know which levels can have a per-user save. That list already exists twice, as identical 25-name arrays inside ResetCurrentUserProfile and ClearProjectOfUnusedProfiles. A third copy would be one more place to forget when a level is added. So I move that array into a single static readonly field, and Reset, Clear and the new rename all loop over it. The names stay the same and so does their order, so both existing methods delete exactly the files they delete now, in the same sequence.

I leave the template list in CheckAndCopyHiddenObjectLevel_Templates alone. It also holds AplicationStoredValues and ProjectCustomDialogues, which are shared files and never per-user. Deriving it from the new field would mean splicing those two back in. That changes nothing the feature needs, so I keep it as it is. The field's comment says a new level still has to go into that copy list too.

The path format is the other thing that must not drift between files. I add a small private static helper that takes a user name and a level name and returns the per-user save path. The load, save, reset and clear code all use it, and so does the rename. Rename is the one place where getting the format slightly wrong would silently move files to names that nothing ever reads. The helper returns exactly the string those methods build inline today. For user P1 and level C01L00 it is still persistentDataPath/P1_C01L00.xml, so the comment on the load method stays true and nothing on disk changes name. The shared-copy path in ResetCurrentUserProfile has no user prefix, so it stays inline.

For the rename behaviour I look at how the file handles disk operations already. The delete loops swallow exceptions per level so one bad file does not stop the rest. I follow that pattern. Each level is handled on its own. A failed move is logged with Debug.Log in the "Error <...>" style the read methods use, and the loop carries on.

Levels with no save under the old name are simply skipped. Most profiles will not have played every level, and that is not an error. So the method checks File.Exists on the source before trying anything. The count it returns is only files that really moved, so a caller can tell "nothing to move" from "moved three levels".

The harder case is a save that already exists under the new name. I could overwrite it. That would be convenient if the file is a leftover from a deleted profile that was never cleared. It would destroy real progress if the caller passes a name that another live profile still uses. File.Move also refuses to overwrite, so overwriting would need an explicit delete first, and this class should not make that choice quietly. I keep the existing target, log it, and leave the source where it is, so nothing is lost. A caller that wants the stale file gone can still call ClearProjectOfUnusedProfiles for the new name first.

The degenerate arguments are cheap to guard and would otherwise do silly things. A null or empty old name would look for files like "_C01L00.xml". A null or empty new name would create them. Equal names would meet the "target exists" branch for every saved level and log a line each time. In all three cases the method returns 0 without touching the disk. I do not reject "N/A" or other reserved names here. Validation of profile names belongs to ProjectCurrentUserManager.CheckCurrentUserValidName, and the caller performing the rename is the one that should apply it.

The method only moves level saves. It does not edit ProjectUserDetails.xml, change projectUserDetail_CurrentUser, or call VerifyXMLIntegrity. Changing the stored profile names is already the job of ProjectUserDetails_Loader_UpdateDatabase, which re-reads the file and re-selects the last used profile. Folding that in here would mean guessing the profile index and list the caller wants. The summary comment on the new method says the user file is untouched, so nobody expects a full rename from one call.

Nothing existing changes for current callers. ResetCurrentUserProfile still deletes ProjectUserDetails.xml, each profile save, and the shared copy for each of the same 25 levels, and then runs VerifyXMLIntegrity through XML_LogicHolder. Its try and catch around each level is kept, so the comment about a throwing delete skipping the shared copy still holds. ClearProjectOfUnusedProfiles still deletes only the per-user files. The load and save helpers keep their signatures and return values, so ProjectCurrentUserManager's calls compile and behave as before. The new method needs only File.Exists and File.Move from System.IO, which is already imported, so no new using line is needed.

A test should pin down a few things. It should set up P1_C01L00.xml and P1_C02L01A.xml, rename P1 to P2, and expect a return of 2, both files present under P2, and neither under P1. If P2_C01L00.xml already exists before the call, the result should be 1. The existing P2_C01L00.xml should be unchanged and P1_C01L00.xml still present. Calls with the same name, an empty name or a null name should return 0 and change no files. A regression check should show that ResetCurrentUserProfile and ClearProjectOfUnusedProfiles still remove the same set of files as before the list moved into the shared field.

One remaining risk is a level name containing characters that are invalid in a path. The list holds only the existing fixed names, so that cannot happen here. A user name with such characters would make File.Move throw. That is caught per level and logged, which matches how the delete loops treat their own failures.

@@ -26,6 +26,11 @@
     /// matching profile.
     /// </summary>
     public static bool lastUsedProfileFound = false;//: This just helps me with the logic
+    /// <summary>
+    /// Levels that can have a per-user save of the form user_level.xml. Reset, cleanup and rename
+    /// all walk this list; a new level also has to be added to the template copy list.
+    /// </summary>
+    static readonly string[] userLevelSaveNames = new string[] { "CP00L00", "CP00L01", "CP00L01A", "CP00L02", "CP00L03", "C00L00", "C00L00A", "C00L01", "C00L01A", "C00L01B", "C00L02", "C00L02A", "C01L00", "C01L00A", "C01L01", "C01L01A", "C01L02", "C01L02A", "C02L00", "C02L01", "C02L02", "C02L00A", "C02L01A", "C02L01AA", "C02L02A" };
     // Use this for initialization
     void Start()
     {
@@ -218,18 +223,27 @@
         ProjectUserDetails_ProjectObjectLevel_Loader_XmlManager.StartThis(arg1_UserName, arg2_LevelName, arg3_LevelObjectList);
     }//end
 
+    /// <summary>
+    /// Builds the per-user save path for a level, e.g. P1 and C01L00 give
+    /// persistentDataPath/P1_C01L00.xml.
+    /// </summary>
+    static string UserLevelSavePath(string arg0_UserName, string arg1_LevelName)
+    {
+        return Application.persistentDataPath + "/" + arg0_UserName + "_" + arg1_LevelName + ".xml";
+    }//end
+
     internal static ProjectHiddenObjectLevel_Loader ProjectUserDetails_Loader_LoadCurrentUserSavedGameLocationFile(string arg0_LoadedLevelName, string arg1_UserName)
     {
         // Example: user P1 and level C01L00 give persistentDataPath/P1_C01L00.xml, the same path
         // the save method below writes.
-        string filepath = Application.persistentDataPath + "/" + arg1_UserName + "_" + arg0_LoadedLevelName + ".xml";
+        string filepath = UserLevelSavePath(arg1_UserName, arg0_LoadedLevelName);
         ProjectHiddenObjectLevel_Loader holder = ProjectHiddenObjectLevel_Loader.Load(filepath);
         return holder;
     }//end
 
     internal static void ProjectUserDetails_Loader_SaveCurrentUserSavedGameLocationFile(string arg0_LoadedLevelName, string arg1_UserName, List<ProjectHiddenObjectLevel_Template> arg2_activeObjectListForGUIText)
     {
-        string filepath = Application.persistentDataPath + "/" + arg1_UserName + "_" + arg0_LoadedLevelName + ".xml";
+        string filepath = UserLevelSavePath(arg1_UserName, arg0_LoadedLevelName);
 
         ProjectHiddenObjectLevel_Loader ProjectUserDetails_ProjectObjectLevel_Loader_XmlManager = (ProjectHiddenObjectLevel_Loader)ScriptableObject.CreateInstance(typeof(ProjectHiddenObjectLevel_Loader));
         ProjectUserDetails_ProjectObjectLevel_Loader_XmlManager.ProjectHiddenObjectLevel_TemplateList = arg2_activeObjectListForGUIText;
@@ -257,17 +271,16 @@
         string tmpPath = null;
         tmpPath = Application.persistentDataPath + "/ProjectUserDetails.xml";
         File.Delete(tmpPath);
-        string[] levelTemplateArray = new string[] { "CP00L00", "CP00L01", "CP00L01A", "CP00L02", "CP00L03", "C00L00", "C00L00A", "C00L01", "C00L01A", "C00L01B", "C00L02", "C00L02A", "C01L00", "C01L00A", "C01L01", "C01L01A", "C01L02", "C01L02A", "C02L00", "C02L01", "C02L02", "C02L00A", "C02L01A", "C02L01AA", "C02L02A" };
-        for (int i = 0; i < levelTemplateArray.Length; i++)
+        for (int i = 0; i < userLevelSaveNames.Length; i++)
         {
             try
             {
-                tmpPath = Application.persistentDataPath + "/" + arg0_UserProfile + "_" + levelTemplateArray[i] + ".xml";
+                tmpPath = UserLevelSavePath(arg0_UserProfile, userLevelSaveNames[i]);
                 // File.Delete does not throw for a missing file; if this delete throws, the shared
                 // copy for that level is skipped.
                 File.Delete(tmpPath);
 
-                tmpPath = Application.persistentDataPath + "/" + levelTemplateArray[i] + ".xml";
+                tmpPath = Application.persistentDataPath + "/" + userLevelSaveNames[i] + ".xml";
                 File.Delete(tmpPath);
             }
             catch { }
@@ -282,16 +295,58 @@
     internal static void ClearProjectOfUnusedProfiles(string arg0_UserProfile)
     {
         string tmpPath = null;
-        string[] levelTemplateArray = new string[] { "CP00L00", "CP00L01", "CP00L01A", "CP00L02", "CP00L03", "C00L00", "C00L00A", "C00L01", "C00L01A", "C00L01B", "C00L02", "C00L02A", "C01L00", "C01L00A", "C01L01", "C01L01A", "C01L02", "C01L02A", "C02L00", "C02L01", "C02L02", "C02L00A", "C02L01A", "C02L01AA", "C02L02A" };
-        for (int i = 0; i < levelTemplateArray.Length; i++)
+        for (int i = 0; i < userLevelSaveNames.Length; i++)
         {
             try
             {
-                tmpPath = Application.persistentDataPath + "/" + arg0_UserProfile + "_" + levelTemplateArray[i] + ".xml";
+                tmpPath = UserLevelSavePath(arg0_UserProfile, userLevelSaveNames[i]);
                 File.Delete(tmpPath);
             }
             catch { }
         }
+
+    }//end method
+
+    /// <summary>
+    /// Moves this profile's per-user level files to a new profile name, so progress follows a
+    /// renamed profile. Levels with no save are skipped, and a save already present under the new
+    /// name is kept, leaving the old file in place. Returns how many files were moved. The user
+    /// file itself is not touched.
+    /// </summary>
+    internal static int RenameUserProfileSaves(string arg0_OldUserProfile, string arg1_NewUserProfile)
+    {
+        int movedCount = 0;
+        if (string.IsNullOrEmpty(arg0_OldUserProfile) || string.IsNullOrEmpty(arg1_NewUserProfile) || arg0_OldUserProfile == arg1_NewUserProfile)
+        {
+            return movedCount;
+        }
+
+        string sourcePath = null;
+        string targetPath = null;
+        for (int i = 0; i < userLevelSaveNames.Length; i++)
+        {
+            sourcePath = UserLevelSavePath(arg0_OldUserProfile, userLevelSaveNames[i]);
+            targetPath = UserLevelSavePath(arg1_NewUserProfile, userLevelSaveNames[i]);
+            if (!File.Exists(sourcePath))
+            {
+                continue;
+            }
+            if (File.Exists(targetPath))
+            {
+                Debug.Log("Error <RenameUserProfileSaves> Save already exists: " + targetPath);
+                continue;
+            }
+            try
+            {
+                File.Move(sourcePath, targetPath);
+                movedCount++;
+            }
+            catch
+            {
+                Debug.Log("Error <RenameUserProfileSaves> Could not move: " + sourcePath);
+            }
+        }
+        return movedCount;
 
     }//end method
 
